When the report link drops, the manager marks itself offline and calls the lost-link callback, and then nothing happens until some caller connects again. Please add an opt-in automatic reconnect to the last address, off by default, with a configurable cap on attempts in a row and a configurable delay between them.

Callers should be told when each attempt starts and be able to ask whether a retry is under way, including from the lost-link callback. While retries remain, an unanswered attempt should not raise the connect-timeout callback. A deliberate disconnect or a fresh connect must cancel any retrying. With the option off, behaviour stays as today.

Today a lost link ends in OnSvrDisconnect, which sets bConnected to false and calls onConnectLost if someone is listening. Its own comment says later Send calls now queue instead of sending. So the class holds messages for a next connect but does nothing to bring that connect about. Whoever owns the manager has to remember the ip and port, wait a little, call ConnectSvr, watch for the timeout and count the tries.

That work fits better here, because this class already sees every event it needs: the loss, the success and the connect timeout. What it lacks is memory. ConnectSvr takes an ip and a port and does not keep them in a field, so I store both there. The option is a public limit that defaults to 0, which means no automatic attempts, so a caller who never touches it keeps the present behaviour. A second field sets the delay, two seconds by default.

The main difficulty is telling a lost link from a deliberate one. OnSvrDisconnect carries no reason, and after a caller's DisconnectSvr it probably runs as well, since the comment in that method says bConnected only changes there. I therefore keep a flag, _bLinkWanted, that becomes true when a connect succeeds and false when a caller calls DisconnectSvr or ConnectSvr. Only a loss while the flag is true leads to a retry.

Setting the flag on success rather than in ConnectSvr is deliberate. If a caller disconnects and connects again straight away, the disconnect notice for the old link may still arrive while the new connect is pending. With the flag raised early, that stale notice would schedule a retry against a healthy attempt. Raised on success, it is ignored. The cost is that a first connect that never succeeds is not retried, which matches the request: it is about dropped links, and the caller of a first connect still gets its timeout as now.

The failed-send branch in Send needs care. It queues the message, calls DisconnectSvr and then OnSvrDisconnect. Once the public DisconnectSvr means that the caller wants the link down, this internal use would cancel the very retry it should cause. I split the closing itself into a private CloseLink, which keeps the existing log line and the TcpWrapper call, and Send uses that. The public method cancels retrying first and then closes through the same helper.

That branch may also report one loss twice, once through TcpWrapper and once through its direct call. ScheduleReconnect therefore returns true at once when a wait is already pending, so a single loss takes up a single attempt. For the same reason the due check in Update sits after process4Report. With a delay of zero, a late notice of the old link that comes out of that call meets the pending wait, and does not hit an attempt that has just begun.

On success, the pending wait is cleared in the same place where bConnected becomes true, before SendTGWHost and SendBookRouter run. The order matters: the book-route message probably goes through Send, so it can fail and schedule a new retry, and clearing the wait after those calls would erase it. Clearing it at all matters because a connect can succeed after its countdown has run out, when the next attempt is already waiting. Without that, the manager would connect again over a live link.

I do not reset the attempt count on success. A server that accepts the connection and closes it straight away would then restart the count each time, and the limit would never be reached. The count goes back to 0 when OnSvrDataRecevied runs, because data from the server shows that the link really works. The price is that a link that connects and then stays silent until it drops still counts against the limit, which I accept and state in the field's comment.

For timeouts, OnConnectTimeOut first tries to schedule the next attempt and returns if it can. Listeners of onConnectTimeOut probably show an error or go back to a login screen, and doing that between retries would be wrong. Once attempts run out the callback fires as it does now, so it doubles as the notice of giving up. onConnectLost keeps firing on every loss. Since scheduling happens before it is called, a handler can read IsReconnecting and know whether a retry is coming, and it can also call ConnectSvr or DisconnectSvr to take over.

As an example, take a limit of 3, a delay of 2 and a link lost at Time.time 100.0. Under the present lines bConnected becomes false, onConnectLost runs, and that is all. Under the new lines _reconnectTime is 102.0 and the first frame at or after that starts attempt 1. If the server stays silent, the 20-second countdown ends at about 122, attempt 2 starts at about 124 and attempt 3 at about 146. At about 166 the count is 3, scheduling returns false, and onConnectTimeOut fires once.

As a second example, take a limit of 0 and the same loss. ScheduleReconnect finds the flag true, sets the countdown to 0, sees that 0 is not below the limit of 0 and returns false. The countdown was already 0, because success had cleared it and only a caller's ConnectSvr, which lowers the flag, could have started it again. onConnectLost then runs as before, so the default path shows no difference to callers.

An automatic attempt can also end in a disconnect notice rather than silence. Then the flag is true and the countdown is still running, so ScheduleReconnect stops the countdown because that attempt is over. If it was the last one, onConnectLost runs with IsReconnecting false. StopReconnect clears the countdown under the same condition, so a caller who cancels during an automatic attempt does not later get a timeout for a connect it never asked for.

I considered using Utils.RunNextFrame or a coroutine for the delay, but cancelling would then need a handle or a generation number. A due time compared with Time.time in Update is one flag to clear. I also leave the waiting time of pending requests alone: requests made during an outage may still time out before a slow reconnect completes, and changing that would alter results for existing callers. Whether TcpWrapper accepts a new connect after one that timed out still has to be checked, though a caller that retries by hand after a timeout relies on the same thing.

Tests should replace the native layer with a stub and pin down a few things. With the default limit, a loss starts no connect. With a limit of 2, a loss starts one attempt after the delay, to the same address, and the attempt callback receives 1. A failed send takes up one attempt even when the loss is reported twice. DisconnectSvr during the wait, or from inside onConnectLost, stops everything. Repeated connect-and-drop cycles without data stop at the limit, while one received packet restores the full number.

@@ -140,10 +140,53 @@
         public event OnBroadCast OnBroadCastCallback;
         public OnConnectLost onConnectLost;
 
+        /// <summary>
+        /// How many automatic attempts in a row may follow a lost link; 0, the default, leaves
+        /// reconnecting to the caller. The count starts over once the server sends data, so a link
+        /// that connects and drops in silence still uses it up.
+        /// </summary>
+        public int autoReconnectLimit = 0;
+        /// <summary>
+        /// Seconds between a lost link or an unanswered attempt and the next automatic attempt.
+        /// </summary>
+        public float autoReconnectDelay = 2f;
+        public delegate void OnReconnectingDelegate(int attempt);
+        /// <summary>
+        /// Called right after an automatic attempt has started; attempt counts from 1.
+        /// </summary>
+        public OnReconnectingDelegate onReconnecting;
+        /// <summary>
+        /// True while an automatic attempt is waiting or running. It is already up to date when
+        /// onConnectLost is called, so a listener can tell a short break from a final loss.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return _bReconnectWait || (_bLinkWanted && !bConnected && _ConnectTimeOut > 0);
+            }
+        }
+
         #region parameter
         /// <summary>
-        /// Countdown in seconds, above zero only while a connect is pending; ConnectSvr sets it to
-        /// MaxConnectTimeOut, and success or failure resets it to 0.
+        /// Address of the last ConnectSvr call, used again by automatic attempts.
+        /// </summary>
+        private string _svrIP = null;
+        private int _svrPort = 0;
+        /// <summary>
+        /// Set when a connect succeeds and cleared when the caller connects or disconnects itself;
+        /// only a link that is still wanted is reconnected.
+        /// </summary>
+        private bool _bLinkWanted = false;
+        /// <summary>
+        /// True while the next automatic attempt waits for Time.time to reach _reconnectTime.
+        /// </summary>
+        private bool _bReconnectWait = false;
+        private float _reconnectTime = 0f;
+        private int _reconnectCount = 0;
+        /// <summary>
+        /// Countdown in seconds, above zero only while a connect is pending; StartConnect sets it to
+        /// MaxConnectTimeOut, and the end of the attempt, whatever it is, resets it to 0.
         /// </summary>
         private float _ConnectTimeOut = 0f;
         private const float MaxConnectTimeOut = 20f;
@@ -261,6 +304,13 @@
             arrTempRecord.Clear();
 
             TcpWrapper.process4Report();
+
+            // Checked after process4Report, so a late notice about the old link finds the wait
+            // still pending and does not count against an attempt that has just started.
+            if (_bReconnectWait && Time.time >= _reconnectTime)
+            {
+                StartReconnect();
+            }
         }
 
         #endregion
@@ -268,6 +318,18 @@
 
         //外部接口
         public void ConnectSvr(string ip, int port)
+        {
+            // A connect asked for by the caller replaces any automatic one.
+            StopReconnect();
+            _svrIP = ip;
+            _svrPort = port;
+            StartConnect(ip, port);
+        }
+
+        /// <summary>
+        /// Starts one connect and its countdown, for ConnectSvr and for automatic attempts.
+        /// </summary>
+        private void StartConnect(string ip, int port)
         {
             Log.Debug("[ConnectMgr]ConnectSvr " + ip + ":" + port.ToString());
             bool bRes = true;
@@ -284,6 +346,72 @@
 
         public void DisconnectSvr()
         {
+            // The caller wants the link down, so the loss that follows must not be repaired.
+            StopReconnect();
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Forgets any automatic attempt, waiting or running, and the attempts counted so far.
+        /// </summary>
+        private void StopReconnect()
+        {
+            // While the link is wanted, a running countdown can only belong to an automatic
+            // attempt; the caller did not start it and should not get its timeout.
+            if (_bLinkWanted)
+            {
+                _ConnectTimeOut = 0f;
+            }
+            _bLinkWanted = false;
+            _bReconnectWait = false;
+            _reconnectCount = 0;
+        }
+
+        /// <summary>
+        /// Plans the next automatic attempt and returns whether one is pending. One loss can be
+        /// reported twice, so a call during the wait changes nothing.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            if (_bReconnectWait)
+            {
+                return true;
+            }
+            if (!_bLinkWanted)
+            {
+                return false;
+            }
+
+            // The automatic attempt that was running, if any, is over.
+            _ConnectTimeOut = 0f;
+            if (_reconnectCount >= autoReconnectLimit)
+            {
+                return false;
+            }
+            _bReconnectWait = true;
+            _reconnectTime = Time.time + autoReconnectDelay;
+            return true;
+        }
+
+        private void StartReconnect()
+        {
+            _bReconnectWait = false;
+            _reconnectCount++;
+            int attempt = _reconnectCount;
+            Log.Debug("[ConnectMgr]StartReconnect " + attempt.ToString() + "/" + autoReconnectLimit.ToString());
+            StartConnect(_svrIP, _svrPort);
+            // Called last, so a listener that calls DisconnectSvr cancels this attempt too.
+            if (onReconnecting != null)
+            {
+                onReconnecting(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Closes the link without giving up on it; Send uses this when a send fails.
+        /// </summary>
+        private void CloseLink()
+        {
             Log.Debug("[ConnectMgr]DisconnectSvr");
             // bConnected is left alone here; it only changes when OnSvrDisconnect runs.
             TcpWrapper.DisconnectSvr4Report();
@@ -293,6 +421,12 @@
 
         private void OnConnectTimeOut()
         {
+            // While automatic attempts remain, the next one follows and listeners are not told;
+            // they hear of the timeout when the last attempt has failed.
+            if (ScheduleReconnect())
+            {
+                return;
+            }
             if (onConnectTimeOut != null)
             {
                 onConnectTimeOut();
@@ -309,6 +443,9 @@
         {
             _ConnectTimeOut = 0f;
             bConnected = true;
+            // Done before anything is sent, because a failed send below may plan a new attempt.
+            _bLinkWanted = true;
+            _bReconnectWait = false;
             SendTGWHost();
             SendBookRouter();
         
@@ -578,7 +715,7 @@
                 if (!bRes)
                 {
                     CacheNotSentData(shMsgID, msgType, msgPara);
-                    DisconnectSvr();
+                    CloseLink();
                     OnSvrDisconnect();
                 }
                 //cache the request
@@ -645,6 +782,8 @@
         {
             //解包
             Log.Debug("[ConnectMgr]OnSvrDataRecevied:" + data.Length.ToString());
+            // The server really answers on this link, so the next loss gets all its attempts.
+            _reconnectCount = 0;
             // CCSHead and then MsgHead are read from the start; iHeadLen is the bytes both used,
             // and the rest is the payload: 120 bytes with 40 of headers leaves 80.
             TdrReadBuf os = new TdrReadBuf(ref data, data.Length);
@@ -709,6 +848,8 @@
             // Later Send calls now queue instead of sending; pending callbacks are not cleared and
             // time out in Update. This runs from TcpWrapper and from Send's failure path.
             bConnected = false;
+            // Planned before the callback, so a listener can read IsReconnecting or cancel it.
+            ScheduleReconnect();
             if (onConnectLost != null)
             {
                 onConnectLost();
